Saving countries only works one name at a time. A caller with several new countries has to call the save once per name, and every one of those calls ends by releasing the connection. We want to hand over a set of country names in one request, under the same company, branch, entry type and user values, and get back the save result for each name in the order given. If one name fails, the run should stop there and the error should reach the caller as it does today. The existing single save and the list must behave exactly as before.

The save path sends a single `@name` to `[db_masters].[pr_savecountrymaster]` and returns whatever DataTable comes back. The controller uses it that way too, passing one `name` to `InsertUpdatedata` and taking one table. Nothing here accepts more than one country, so setting up a handful of them means repeating the whole call from outside.

Repeating it from outside is awkward because of where the method ends. Its finally block calls `DataMgr.ReleaseConnection(Connection)`, so a loop over `InsertUpdatedata` on one object carries on with a connection that has already been released after the first name. That may be harmless if `ReturnObject` opens its own connection, which is probably the case, but a caller should not have to know that. The loop belongs inside the class, with a single release once all the names are done.

To get there I move the parameter setup and the `ReturnObject` call into a private `SaveCountry` and let `InsertUpdatedata` return its result. The parameters keep their names, types and order, and `Init_Hashtable` still runs first, so the single save sends what it sends now. The new public method, `InsertUpdatedataList`, calls the same helper once per name. It matters that the helper starts with `Init_Hashtable`: the parameters gather in `Utility.theParams`, which is shared, so each name needs a fresh start rather than piling a second `@name` on top of the first. The helper has no try block of its own, because rollback and release belong to whichever public method is running.

The other route would be one procedure call carrying all the names, as a table-valued or delimited parameter. That would need the procedure to accept something it is not sent today, and it cannot be settled from this class. Calling the existing procedure once per name costs more round trips, but a country master is short and the contract with the database stays as it is.

For the return value I considered merging everything into one DataTable, to match the single save. I prefer a `List<DataTable>`. Merging assumes that every response has compatible columns and at least one row, and it loses track of which row answers which name as soon as one response is empty. With a list, the table at a given index always belongs to the name at that index, whatever the procedure puts in it.

Take the names "France" and "Peru" with one entry type. Under the present lines that is two separate `InsertUpdatedata` calls, two tables for the caller to collect and two releases of `Connection`. Under the new lines it is one call that returns a list of two tables, France's at index 0 and Peru's at index 1, followed by one release. A plain `InsertUpdatedata` call with "France" still gives the one table it gives now. An empty set of names makes no procedure call and returns an empty list.

Partial failure is the case that needs care. If "Peru" fails after "France" went through, the loop stops, the catch rolls back `Transaction` and the bare throw passes the original exception on. However, `ReturnObject` is not given `Transaction`, so the rollback probably does not undo France. I do not want to promise all-or-nothing behaviour on that basis, so the comment above the method says so plainly. Blank or repeated names are passed through untouched, because judging them is the procedure's business in the single save as well.

A test against a scratch database should pin down that two names yield two tables in the given order, that each call carries only its own name, and that an empty set saves nothing. It should also check that a failure on the second name surfaces the original exception and leaves a third name unsent. One more case should compare the single save's result before and after. The header comment speaks of both methods, which stops being accurate with a third, so I reword it to cover every public method and mention saving several countries.

@@ -1,12 +1,14 @@
 /*
  * Wraps two stored procedures for the country master: a paged, sorted country list read into a
- * DataSet, and a save call that returns a DataTable. Both methods call Utility in the same order:
- * Init_Hashtable first, then AddParameters for each value, then ReturnObject on Utility.theParams.
- * On failure both roll back Transaction and rethrow, and both release Connection in finally
+ * DataSet, and a save call that returns a DataTable, made for one country or for several in turn.
+ * Every procedure call uses Utility in the same order: Init_Hashtable first, then AddParameters
+ * for each value, then ReturnObject on Utility.theParams. On failure each public method rolls
+ * back Transaction and rethrows, and each releases Connection once in finally
  * whether the call succeeds or not.
  */
 using GalsaTo.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -52,14 +54,7 @@
         {
             try
             {
-                Utility.Init_Hashtable();
-                clsObject ClsObj = new clsObject();
-                Utility.AddParameters("@statementtype", SqlDbType.VarChar, Entrytype);
-                Utility.AddParameters("@userid", SqlDbType.Int, UserId);
-                Utility.AddParameters("@coid", SqlDbType.Int, coid);
-                Utility.AddParameters("@boid", SqlDbType.Int, boid);
-                Utility.AddParameters("@name", SqlDbType.VarChar, name);
-                return (DataTable)ClsObj.ReturnObject(Utility.theParams, "[db_masters].[pr_savecountrymaster]", Utility.ObjectEnum.DataTable);
+                return SaveCountry(coid, boid, Entrytype, UserId, name);
 
             }
             catch (Exception)
@@ -74,5 +69,41 @@
             }
             
         }
+        // Saves each name with its own procedure call and returns one table per name, both in the
+        // order given. The first failure stops the run. ReturnObject is not handed Transaction, so
+        // do not rely on the rollback to undo names that were already saved.
+        public List<DataTable> InsertUpdatedataList(int coid,int boid, string Entrytype,string UserId,IEnumerable<string> names)
+        {
+            try
+            {
+                List<DataTable> results = new List<DataTable>();
+                foreach (string name in names)
+                {
+                    results.Add(SaveCountry(coid, boid, Entrytype, UserId, name));
+                }
+                return results;
+            }
+            catch (Exception)
+            {
+                DataMgr.RollBackTransation(Transaction);
+                throw;
+            }
+            finally
+            {
+                DataMgr.ReleaseConnection(Connection);
+            }
+        }
+        // Rollback and release are left to the calling method.
+        private DataTable SaveCountry(int coid,int boid, string Entrytype,string UserId,string name)
+        {
+            Utility.Init_Hashtable();
+            clsObject ClsObj = new clsObject();
+            Utility.AddParameters("@statementtype", SqlDbType.VarChar, Entrytype);
+            Utility.AddParameters("@userid", SqlDbType.Int, UserId);
+            Utility.AddParameters("@coid", SqlDbType.Int, coid);
+            Utility.AddParameters("@boid", SqlDbType.Int, boid);
+            Utility.AddParameters("@name", SqlDbType.VarChar, name);
+            return (DataTable)ClsObj.ReturnObject(Utility.theParams, "[db_masters].[pr_savecountrymaster]", Utility.ObjectEnum.DataTable);
+        }
     }
 }
